The credits text can only place one name on each line, so a long list of contributors becomes a long single column to drag through. Let a credits line hold several names separated by `|` and show them side by side, each still looked up as a string id first. Two per row is the default, adjustable in the Inspector from one to four, and extra names continue in further rows below. Blank names between separators are ignored. A line with fewer than two names must look exactly as it does today. Describe the text format in the file's header.

Each ordinary line of the credits text becomes exactly one text mesh. The loop hands the whole trimmed line to TryGetText, falls back to the line itself, and passes the result to CreateText, which places it and reports a height of 1.1. Whoever edits the credits has no way to put two people next to each other, so every additional name costs another 1.1 units of dragging.

The limit sits in two places. The loop has no notion of a line with several parts, and CreatePrefab always sets the local position to x = 0 and always scales unwrapped text to width 9. Even if the loop split a line, the pieces would land on top of each other. So the parsing and the placement both have to learn about columns, while the text prefab itself can stay the one already used for names.

I choose the vertical bar as separator. A comma is tempting, but it can easily occur inside a company name or a job description, and existing lines would then break apart unexpectedly. A bar is rare in such text and easy to read in a plain text asset. It still changes what a line with two or more names around a bar means, so the existing branding texts have to be checked for one; that is the only content that would look different.

The split happens on the raw line, before localization. That order matters: a translated string that happens to contain a bar is then shown whole, as it is now, because only the credits text carries markup. Each name goes through the same lookup with the same fallback as a full line does today, so a row can mix string ids and plain names. I move that lookup into a small helper so that both paths share it and cannot drift apart.

Blank pieces are dropped, which makes a trailing or doubled bar harmless once there are two real names. I only take the column path when more than one name remains. A line such as "First |" or a lone bar therefore goes the old way with its full text, still tried as a string id and still shown as written. That keeps the new behaviour confined to lines that clearly ask for it.

Take the line "First | Second" at y = -10. Under the present lines, assuming no string id matches, one mesh shows the whole string including the bar at x = 0, fitted to width 9, and the next line starts at -11.1. Under the new lines there are two meshes at y = -10, one at x = -2.375 and one at x = 2.375, each fitted to 4.25. The next line still starts at -11.1, because a row is as tall as a single name.

Those numbers come from dividing the existing width of 9, less a gap of 0.5 between neighbours, by the number of names in the row. For two names that is 8.5 / 2 = 4.25. The first column centre lies half a column in from the left edge at -4.5, which gives -2.375, and each following one is a column plus a gap further right. The columns thus fill the same band that a single name is allowed to fill, and they never overlap as long as the fit holds.

With "First | Second | Third" and the default of two columns, the first two names share the row at -10 and the third gets its own row at -11.1. That last row has one name, so its column width is the full 9 and its x works out to 0, just like an ordinary line. The height returned is 2.2, so the following line starts at -12.2. Sizing each row by its own count avoids a lonely name hanging on the left.

The alternative is to squeeze every name on the line into a single row, however many there are. That would be shorter code, but the text would shrink with each name until it is unreadable, and with nineteen names the gaps alone would eat the whole width. Flowing into rows lets an editor write a long group on one line without counting. The maximum per row is a public field, like the other things this state lets a designer set, since a good value depends on the font and the screen.

A public integer can be set to anything in the Inspector. Zero would make the row loop stand still on the first name forever, and a negative value would be worse, so the value is clamped to between one and four before use. Four columns leave 1.875 units each, which is about as narrow as I would want a name to get. With one column, a line of several names simply becomes a stack of ordinary full-width names.

CreatePrefab gets the horizontal position and the fit width as optional parameters at the end, with defaults of 0 and 9. Calls that pass three or four arguments keep compiling and keep their result, which covers the titles, single names and fineprint. A separate creation method for columns would duplicate the instantiate, parent and commit steps for the sake of two values. The fineprint branch ignores the fit width, as wrapped text is not scaled, and the comment there is reworded to say so correctly.

The height of 1.1 is now needed by both CreateText and the row code, so it gets a name instead of being written twice. The same goes for the width of 9, which serves as the default fit and as the basis for the columns. Because rows report their height like any other line, the running y stays right, and the scroll range, which is probably derived from the final y, follows without further work.

Some assumptions need checking. Placing a name around its column centre presumes that the text prefab is anchored in the middle, which is probable since names sit at x = 0 today. ScaleToFit is given a whole number at present, so it has to be confirmed that it takes a float, and that it only shrinks; if it also enlarges, names in one row would differ in size. GameScene creates this state by type under the name "Credits", and nothing about that changes.

A test should pin down the split and the layout separately. For the split, "First | Second" gives two names, "First |" gives one, and a lone bar gives none. For the layout, two names land at -2.375 and 2.375 on one y, three names return 2.2 with the third at x = 0, and a column setting of zero behaves like one and terminates. A plain single name should still return 1.1 and sit at x = 0, which guards the lines that exist already.

@@ -4,15 +4,33 @@
  * and enables both. Dragging to the bottom sets off staggered confetti, with applause once per
  * visit. Leaving waits for the tweens, then disables the camera, stops the particles and only then
  * reports the state as left.
+ *
+ * Format of the credits text, one entry per line:
+ *   (blank line)     a one-unit gap
+ *   $string_id       a localized title
+ *   Name             a string id, or text shown as written
+ *   Name | Name      several names side by side, each a string id or plain text
+ * A line with more names than MaxColumns goes on in further rows. Blank names between separators
+ * are ignored, and a line with fewer than two names is treated as a single entry.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EVDAFEN;
 
 public class CreditsMenuState : MenuState
 {
 	private const float Spacing = 1.0f;
 	
+	// Separates names that share one line of the credits text.
+	private const char NameSeparator = '|';
+	
+	// Titles and names are scaled to fit LineWidth. Names in columns divide it among themselves,
+	// less a ColumnGap between neighbours.
+	private const float LineWidth = 9;
+	private const float ColumnGap = 0.5f;
+	private const float TextLineHeight = 1.1f;
+	
 	public Camera InternalCamera;
 	
 	public tk2dTextMesh TitlePrefab;
@@ -20,6 +38,9 @@
 	public tk2dTextMesh FineprintPrefab;
 	
 	public DraggableContainer DraggableContainer;
+	
+	// Most names placed side by side in one row, from 1 to 4.
+	public int MaxColumns = 2;
 	
 	public AudioClip[] ConfettiSfx;
 	public AudioClip[] ApplauseSfx;
@@ -142,13 +163,16 @@
 			}
 			else
 			{
-				string name;
-				// Other lines are tried as string ids and otherwise shown as written.
-				if (!LanguageManager.Instance.TryGetText(trimmed, out name))
+				// Several names on one line are laid out in columns. Any other line is one entry.
+				List<string> names = SplitNames(trimmed);
+				if (names.Count > 1)
 				{
-					name = trimmed;
+					y -= CreateNameRows(names, y);
 				}
-				y -= CreateText(name, y);
+				else
+				{
+					y -= CreateText(LocalizeName(trimmed), y);
+				}
 			}
 		}
 		
@@ -172,7 +196,60 @@
 	protected float CreateText(string pString, float y)
 	{
 		CreatePrefab(TextPrefab, pString, y);
-		return 1.1f;
+		return TextLineHeight;
+	}
+	
+	// Names are tried as string ids and otherwise shown as written.
+	protected string LocalizeName(string pName)
+	{
+		string localized;
+		if (!LanguageManager.Instance.TryGetText(pName, out localized))
+		{
+			localized = pName;
+		}
+		return localized;
+	}
+	
+	// Cuts a line of the credits text into its names and leaves out blank ones.
+	protected List<string> SplitNames(string pLine)
+	{
+		List<string> names = new List<string>();
+		foreach (string part in pLine.Split(NameSeparator))
+		{
+			string trimmed = part.Trim();
+			if (!string.IsNullOrEmpty(trimmed))
+			{
+				names.Add(trimmed);
+			}
+		}
+		return names;
+	}
+	
+	// Lays the names out in rows of at most MaxColumns and returns the height of all rows.
+	protected float CreateNameRows(List<string> pNames, float y)
+	{
+		// The Inspector accepts any number, but the loop below needs a step of at least one.
+		int maxColumns = Mathf.Clamp(MaxColumns, 1, 4);
+		float height = 0;
+		for (int first = 0; first < pNames.Count; first += maxColumns)
+		{
+			int columns = Mathf.Min(maxColumns, pNames.Count - first);
+			height += CreateNameRow(pNames.GetRange(first, columns), y - height);
+		}
+		return height;
+	}
+	
+	protected float CreateNameRow(List<string> pNames, float y)
+	{
+		// Two names get a width of 4.25 each and are placed at x -2.375 and 2.375.
+		float columnWidth = (LineWidth - ColumnGap * (pNames.Count - 1)) / pNames.Count;
+		float x = (columnWidth - LineWidth) / 2;
+		foreach (string str in pNames)
+		{
+			CreatePrefab(TextPrefab, LocalizeName(str), y, 0, x, columnWidth);
+			x += columnWidth + ColumnGap;
+		}
+		return TextLineHeight;
 	}
 	
 	protected float CreateFineprint(string pString, float y)
@@ -181,21 +258,23 @@
 		return 0.7f;
 	}
 	
-	protected void CreatePrefab(tk2dTextMesh pPrefab, string pString, float y, float pWordWrapWidth = 0)
+	protected void CreatePrefab(tk2dTextMesh pPrefab, string pString, float y, float pWordWrapWidth = 0,
+		float pX = 0, float pFitWidth = LineWidth)
 	{
 		tk2dTextMesh instance = Instantiate(pPrefab) as tk2dTextMesh;
 		instance.transform.parent = DraggableContainer.transform;
-		instance.transform.localPosition = new Vector3(0, y, 0);
+		instance.transform.localPosition = new Vector3(pX, y, 0);
 		instance.text = pString;
 		
-		// Fineprint wraps at width 11; titles and names are scaled to fit width 9 instead.
+		// Fineprint wraps at width 11; titles and names are scaled to fit pFitWidth instead, which
+		// is the whole line unless the name shares its row.
 		if (pWordWrapWidth > 0)
 		{
 			tk2dExtensions.WordWrap(instance, pWordWrapWidth);					
 		}
 		else
 		{
-			tk2dExtensions.ScaleToFit(instance, 9);
+			tk2dExtensions.ScaleToFit(instance, pFitWidth);
 			instance.Commit();
 		}
 	}
